The endless-mode clear screen always plays its full presentation, about 2.3 s with the default timings, and there is no way to cut it short. A click on the title or next button during that time changes scene while the text is still growing and the stage number is still hidden. Also, enabling the screen again while a previous run is unfinished lets the old delayed steps overlap the new ones. A click during the presentation should instead jump straight to its finished state, and a further click should change scene as before. Re-enabling should always start cleanly.

Each time the screen is enabled, OnEnable starts several independent timelines. The clear text gets a zero-time ScaleTo to 0 and then a tween back to 1 over CLEAR_TEXT_EXPAND_TIME. A coroutine plays mClearTextEffect after 0.8 of that time. ShowEndlessStageNum then sets the stage number to alpha 0 at scale 1. It queues a delayed linear shrink to STAR_SCALE, starts _ShowStageNum to raise the alpha when the shrink begins, and starts _ShowStarEffect to shake mClearBack when the shrink ends. With the defaults these steps land at 0.8 s, 1.8 s and 2.3 s. Nothing in the class knows whether this sequence is still running, so nothing can stop it early or finish it.

The two click handlers look only at the fade flag. If no fade is running they call NextScene immediately, whatever the presentation is doing. With the defaults, a click at 1.0 s leaves the scene while the clear text is still mid-grow and the stage number is still at alpha 0. The player never sees the result the screen exists to show. A common expectation on result screens is that the first input completes the animation and the second one moves on. That is what I want here.

The restart case is a separate weakness of the same structure. OnEnable does not stop anything from a previous run. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The iTween components sit on mClearText and on the stage number object, not on this one, so they probably survive this component's enable cycle. A second enable within the first run's 1.8 s can then leave the old _ShowStageNum or the old delayed shrink acting on the freshly reset number. To make skipping reliable I need one place that tears the sequence down anyway, and calling it at the top of OnEnable fixes the restart case at no extra cost.

I track two pieces of state. mIsDirectionPlaying is set at the start of OnEnable and cleared in _ShowStarEffect right before the shake starts. mIsClearTextEffectPlayed is cleared in OnEnable and set when _ShowClearTextEffect plays the particles. The second flag lets the skip play the surrounding particles only if the timed step has not done so already. Otherwise a skip at 1.0 s would restart a particle system that started at 0.8 s. I clear the playing flag when the shake starts, not when it ends. The shake is the last step, and a skip from then on has nothing to finish, since every other element is already final.

A private StopDirection does the teardown. It calls StopAllCoroutines, which is safe because the three coroutines in this class are the only ones it starts. It also calls iTween.Stop on the clear text and on the current stage number object. In OnEnable this runs before mAreaNo is reassigned, so it stops the number the previous run animated. On the very first enable mAreaNo is still 0, and mStageNum must have an entry for every area anyway. I deliberately leave mClearBack alone. Stopping a shake midway would probably leave the backdrop displaced. A leftover shake can only be in progress after the previous run has already finished, and it simply runs out.

SkipDirection is public, so a full-screen tap target can be wired to it in the inspector alongside the two buttons. It returns at once if nothing is playing. Otherwise it tears the sequence down and puts every element into its end state: text at scale 1, surrounding particles started if they had not been, number at STAR_SCALE with alpha 1. Then it clears the flag. It does not shake the backdrop. The shake is an accent on the number landing, and playing it on a skip would undo the point of skipping.

For the end state I set transform.localScale directly and keep the existing z, instead of issuing another zero-time ScaleTo. A zero-time tween probably only applies on iTween's next update. Right after iTween.Stop, a new tween added in the same frame would depend on how iTween resolves conflicts with tweens that are about to be destroyed. A direct assignment takes effect immediately and cannot collide with anything. OnEnable keeps its zero-time ScaleTo reset, because that path has no pending stop in the same frame that it must outrun.

I considered rewriting the three coroutines as one sequential coroutine, since that would make the running state implicit. But the coroutines are public and may be started from elsewhere. A single chain would also hard-code the order of steps, and that order currently follows from the timing fields. A designer who makes CLEAR_TEXT_EXPAND_TIME * 0.8 larger than SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY would reorder the steps, and independent waits handle that correctly. So the coroutines keep their names, signatures and timings. Apart from _ShowStageNum, each only gains a flag assignment.

In both button handlers the new check sits after the fade check. A click during a fade is still ignored outright, which keeps the existing comment about not re-requesting a scene change true. A click while the presentation runs calls SkipDirection and returns without calling NextScene. A click after that goes to NextScene exactly as today, with the same scene types and fade arguments. This is the one behaviour change a caller notices. Each button needs two clicks while the sequence runs, and one click after the shake has started. The class's header comment says the buttons change scene unless a fade is running, so I extend it to describe the skip and the clean restart.

Take the defaults and a click on the next button at 1.0 s. Today, NextScene runs at once: the clear text is still growing toward 1, the surrounding particles have been playing since 0.8 s, and the stage number sits invisible at scale 1. With the change, the click stops the pending _ShowStageNum and _ShowStarEffect. It sets the text to scale 1 and leaves the particles alone, because the flag says they already started. It shows the number at 0.3 scale with alpha 1. No scene change happens and no shake follows. A second click then calls NextScene for MAIN.

A click at 0.5 s differs only in the particles. _ShowClearTextEffect has not reached its 0.8 s wait yet, so the flag is false, and the skip plays mClearTextEffect itself before clearing the flag. A click at 2.5 s behaves exactly as today. The shake began at 2.3 s and cleared mIsDirectionPlaying, so the handler goes straight to NextScene.

Some edge cases. SkipDirection called before the screen was ever enabled finds the flag false and does nothing, so it never indexes mStageNum with a stale area. ShowEndlessStageNum is public and could in principle run without OnEnable. In that case the flag stays false, the skip ignores it, and _ShowStarEffect still clears the flag harmlessly. Skipping twice in a row is a no-op the second time. The skip still relies on mStageNum having an entry for the current area, as the existing documentation on that field already demands.

A play-mode test should pin down several things. Enabling the screen and calling SkipDirection at about 1.0 s should leave the text scale at 1 and the number scale at STAR_SCALE with alpha 1. mClearBack should not move afterwards, and mClearTextEffect should not be restarted. A skip before 0.8 s should leave mClearTextEffect playing. With no fade running, the first button click during the sequence should not request a scene change and the second should. Re-enabling the component at about 1.0 s into a run should leave the number hidden at scale 1 until the new run's own 1.8 s mark.

@@ -3,8 +3,11 @@
  * scale and grown back, and particles are started. Then the stage number for the current area pops
  * in and shrinks, and the backdrop shakes. Coroutines using WaitForSeconds stagger these steps
  * from the same public timing fields: with the defaults, the surrounding particles start at 0.8 s,
- * the number appears and starts shrinking at 1.8 s, and the shake starts at 2.3 s. Two buttons
- * change scene unless a fade is running.
+ * the number appears and starts shrinking at 1.8 s, and the shake starts at 2.3 s. Enabling the
+ * screen again first stops whatever is left of the previous run. Two buttons change scene unless a
+ * fade is running; while the presentation is still playing (until the shake starts), a click on
+ * either of them, or a call to SkipDirection, instead jumps to the finished state without the
+ * shake, and the next click changes scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,12 @@
 	
 	// エリア番号
     private int mAreaNo;
+
+	// 演出再生中フラグ(シェイク開始でfalseになる)
+	private bool mIsDirectionPlaying;
+
+	// クリア文字周囲のパーティクル再生済みフラグ
+	private bool mIsClearTextEffectPlayed;
 	#endregion
 
 	#region プロパティ
@@ -79,6 +88,14 @@
 	/// <remarks></remarks>
 	public void OnEnable()
 	{
+		// A previous run may still have coroutines or tweens pending (disabling only this component
+		// does not stop them), so clear it before starting again. mAreaNo still holds the previous
+		// run's area here.
+		StopDirection();
+
+		mIsDirectionPlaying = true;
+		mIsClearTextEffectPlayed = false;
+
 		// The zero-time tween resets the scale first, so the grow-in below replays from nothing on
 		// every enable.
 		iTween.ScaleTo(mClearText.gameObject , iTween.Hash(
@@ -136,6 +153,7 @@
         yield return new WaitForSeconds(_waitTime);
 
         mClearTextEffect.Play();
+        mIsClearTextEffectPlayed = true;
     }
 
     public IEnumerator _ShowStageNum(float _waitTime)
@@ -154,7 +172,56 @@
 	{
 		yield return new WaitForSeconds(_waitTime);
 
+		// The shake is the last step; from here on every element is already in its final state.
+		mIsDirectionPlaying = false;
+
 		iTween.ShakePosition(mClearBack , iTween.Hash("amount" , new Vector3(1 , 1 , 0) * SHAKE_POWER));
+	}
+
+	/// <summary>
+	/// 演出をスキップして最終状態を表示
+	/// </summary>
+	/// <remarks>Does nothing once the shake has started or before the screen was enabled.</remarks>
+	public void SkipDirection()
+	{
+		if(mIsDirectionPlaying == false)
+		{
+			return;
+		}
+
+		StopDirection();
+
+		// Scales are set directly so the final state applies at once and cannot collide with the
+		// tweens that were just stopped.
+		mClearText.transform.localScale = new Vector3(1.0f , 1.0f , mClearText.transform.localScale.z);
+
+		// Start the surrounding particles only if the timed step has not started them already.
+		if(mIsClearTextEffectPlayed == false)
+		{
+			mClearTextEffect.Play();
+			mIsClearTextEffectPlayed = true;
+		}
+
+		Transform stageNumTransform = mStageNum[mAreaNo].transform;
+		stageNumTransform.localScale = new Vector3(STAR_SCALE , STAR_SCALE , stageNumTransform.localScale.z);
+		mStageNum[mAreaNo].SetAlpha(1.0f);
+
+		// The backdrop shake is not played on a skip.
+		mIsDirectionPlaying = false;
+	}
+
+	/// <summary>
+	/// 再生中の演出を停止
+	/// </summary>
+	private void StopDirection()
+	{
+		// Only this class's own timed steps run as coroutines here.
+		StopAllCoroutines();
+
+		iTween.Stop(mClearText.gameObject);
+
+		// mClearBack is left alone: stopping a running shake would leave the backdrop displaced.
+		iTween.Stop(mStageNum[mAreaNo].gameObject);
 	}
 	
 	/// <summary>
@@ -166,6 +233,13 @@
 		// mid-transition.
 		if(SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
 		{
+			return;
+		}
+
+		// While the presentation is playing, the first click finishes it instead of changing scene.
+		if(mIsDirectionPlaying == true)
+		{
+			SkipDirection();
 			return;
 		}
 
@@ -182,6 +256,13 @@
             return;
         }
 
+        // While the presentation is playing, the first click finishes it instead of changing scene.
+        if (mIsDirectionPlaying == true)
+        {
+            SkipDirection();
+            return;
+        }
+
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT, false);
     }
 	#endregion
